When an encoder turns one outbound message into several, the task handed back to the caller stands only for the final write. If an earlier piece fails, or is still pending when the last one finishes, the caller sees success for a message that never fully went out. Encoders that split messages need a way to opt in to a result that covers every piece: complete only once all writes are done, and failed if any of them fails. Encoders that do not opt in must keep today's behaviour, including write order and the returned task.

The weakness sits in the branch that handles more than one output. sendIndex is output.Count - 1, and when it is above zero the loop calls ctx.WriteAsync for every item before the last and throws the returned tasks away. Only the write of output[sendIndex] is assigned to task. The existing comment says as much: the earlier items are written without tracking. So the loss is deliberate, but a subclass has no way to choose otherwise short of overriding WriteAsync.

Take an encoder that produces a header, a body and a trailer. Count is 3, sendIndex is 2, and the loop covers indexes 0 and 1. Suppose the header write gives a task that faults with an IOException while the other two succeed. Today the caller gets the trailer's task, which completes successfully, and the IOException sits on a task that nobody holds. With the option on, the three tasks go into an array of length 3 and the combined task faults with that IOException.

I want this to be a choice of the subclass, because whether the pieces belong together is something the encoder knows. The class already has this shape in AcceptOutboundMessage, a virtual member with a sensible default, so a virtual property called TrackAllWrites that returns false fits beside it. Making it protected is enough: only the encoder decides, and outside code has no reason to ask. A constructor argument would also work, but it would add state to a base class that can do without it here.

Turning tracking on for everybody would be simpler to explain, but it changes what callers observe. A task that today completes with the last write would wait for the slowest one, and encoders whose callers are content with the last write would start to report failures they now ignore. It also costs an array and a combining task per split message. StringEncoder, for instance, derives from this class for string messages, and it should get exactly what it gets now. Hence the default stays false and the old loop stays as it is.

For the combination itself, Task.WhenAll has the right semantics. It waits for every write even when one has already failed, so the caller is not told about the outcome while other pieces are still in flight. If several writes fail, the task's Exception carries all of them, and awaiting it throws the first. If none fails but one is cancelled, the combined task is cancelled. The price is that a write that never completes holds back the whole result, which is what a caller asking about the whole message should expect.

Two details matter in the helper. WhenAll rejects an array with a null element, and I can't rule out a context that returns null, so a null result is replaced by Task.CompletedTask. The helper should also not be an async method that awaits between writes: the output list is probably recycled once this block is finished, so every item has to be read and written before the helper returns. Collecting the tasks in a separate array and calling the writes in index order does that, and keeps the order on the wire the same as in the existing loop.

The single-output case needs no new handling. With one item sendIndex is 0, the first branch returns that write's task, and this already covers everything, so the option is consulted only when sendIndex is above zero. The empty case still falls to the last branch with a completed task. An exception thrown directly by ctx.WriteAsync, as opposed to a faulted task, leaves the helper just as it leaves the loop today. I see no reason to treat it differently here, since it does not pass silently.

The comments need care, since two of them describe the present rule. The file header says the task of the last write is returned, and the note above sendIndex says the first two of three items go untracked. Both remain true only as the default, so both should mention the option. The header also says failures come back as an EncoderException; I will make clear that a write whose task fails keeps its own exception, because with tracking on that becomes something callers really meet.

Tests should use a context whose write tasks can be completed by hand. With three outputs and the option on, the returned task should stay pending until the third remaining write finishes, whatever the order, and should fault when only the first write does. The same setup with the default should follow the last write alone. I would also pin down that the items arrive in index order in both modes, and that a null task among the writes counts as done.

@@ -1,9 +1,10 @@
 /*
  * Maps each outbound message of type T to one or more messages through the subclass's Encode,
- * writes them all to the next handler and returns the task of the last write. Other message types
- * are written through unchanged, and a null context or message gives a completed task with nothing
- * written. Failures, including an Encode that produces nothing, return a faulted task holding an
- * EncoderException.
+ * writes them all to the next handler and returns the task of the last write. A subclass that turns
+ * on TrackAllWrites gets one task for all of the writes instead. Other message types are written
+ * through unchanged, and a null context or message gives a completed task with nothing written.
+ * Failures, including an Encode that produces nothing, return a faulted task holding an
+ * EncoderException; a write whose task fails keeps its own exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         public abstract void Encode(IChannelHandlerContext context, T message, List<object> output);
 
         public virtual bool AcceptOutboundMessage(object msg) => msg is T;
+
+        // Decides what the returned task stands for when Encode produces several messages. False, the
+        // default, returns the task of the last write only, so a failure of an earlier write goes
+        // unseen. Override to return true when the messages belong together: the task then completes
+        // once every write is done and is faulted if any of them fails.
+        protected virtual bool TrackAllWrites => false;
 
         public override Task WriteAsync(IChannelHandlerContext ctx, object msg)
         {
@@ -52,11 +59,14 @@
                 return TaskEx.FromException(new EncoderException(exception));
             } finally {
                 if (output is object) {
-                    // sendIndex is the last index: with three outputs it is 2, so items 0 and 1
-                    // are written without tracking and only the third write's task is returned.
+                    // sendIndex is the last index: with three outputs it is 2, so by default items 0
+                    // and 1 are written without tracking and only the third write's task is returned.
+                    // With TrackAllWrites the returned task covers all three.
                     var sendIndex = output.Count - 1;
                     if (sendIndex == 0) {
                         task = ctx.WriteAsync(output[0]);
+                    } else if (sendIndex > 0 && this.TrackAllWrites) {
+                        task = WriteAllAsync(ctx, output);
                     } else if (sendIndex > 0) {
                         for (var i = 0; i < sendIndex; i++) ctx.WriteAsync(output[i]);
                         task = ctx.WriteAsync(output[sendIndex]);
@@ -72,5 +82,19 @@
 
             return task;
         }
+
+        // Writes every item in order and returns one task for all of them. All writes are started
+        // before this returns and the tasks are kept in their own array, so the caller is free to
+        // recycle the list straight afterwards.
+        private static Task WriteAllAsync(IChannelHandlerContext ctx, List<object> output)
+        {
+            var writes = new Task[output.Count];
+            for (var i = 0; i < writes.Length; i++) {
+                // Task.WhenAll rejects null entries, so a missing task counts as a finished write.
+                writes[i] = ctx.WriteAsync(output[i]) ?? Task.CompletedTask;
+            }
+
+            return Task.WhenAll(writes);
+        }
     }
 }
